Barcode results can carry the page they were read on, but the result collection gives callers no way to get the results of one page. They have to walk the non-generic enumerator, cast every item and compare pages themselves. The text-based ways of adding a result also cannot record a page, so such results always report page 0. Multi-page reads should be easy to group by page.

The collection keeps results in a private list and exposes only `Count`, an integer indexer and a non-generic `GetEnumerator`. A caller that wants the barcodes from page 2 of a document has to enumerate everything, cast each object to `BarcodesResult`, check `PageIndex` and keep the matches. That is awkward for what is probably the most common question about a multi-page read. There is a second gap at the other end. The text-based `SetResult` overloads build a `BarcodesResult` and set text, count and type, and one of them also zone, but never page, so the page field keeps its default of 0. Only code that builds a `BarcodesResult` itself and calls `SetPage` can record a page.

I want a public lookup on the collection that returns the results for one page in arrival order. It should return another `BarcodesResultCollection` rather than an array or a generic list. Callers already know how to use that type: `Count`, the indexer and enumeration all work on it the same way. Filling it through the existing `SetResult(BarcodesResult)` keeps the arrival order and shares the same result objects instead of copying them. That is fine, because results are read-only outside the assembly. I am not adding a LINQ-based generic view. The class deliberately stays non-generic, and a second style of access would only confuse things.

For the producer side I add one more internal overload that takes text, zone, page and type. It matches the style of the existing zone overload: it sets the count from `Result.Length`, leaves orientation at its default, and throws on a null `Result` before anything is added. It takes four arguments and the existing overloads take one, two or three, so existing three-argument calls still resolve exactly as before. Nothing in the current behaviour changes. Old overloads still leave the page at 0, and the indexer and enumerator behave as today.

The page is compared exactly as it is stored. The field comment says no conversion between zero- and one-based numbering is done, so the lookup must not do one either. The caller asks with the same numbering the service used. A page with no matches gives an empty collection with `Count` 0, never null. Negative page numbers simply match nothing unless something stored one.

Take a collection holding "A" on page 1, "B" on page 2 and "C" on page 1. Today, getting page 1 means a manual loop with casts. With the lookup, asking for page 1 gives a collection with `Count` 2 whose index 0 is "A" and index 1 is "C". Asking for page 3 gives `Count` 0. Tests should pin this down: order is preserved, the same instances come back, the empty result is not null, and results added through the new overload report the page passed in.

@@ -174,6 +174,24 @@
             }
 
             /// <summary>
+            /// Returns the results read on the given page, in arrival order
+            /// </summary>
+            /// <param name="PageIndex"></param>
+            /// <returns></returns>
+            public BarcodesResultCollection GetResultsForPage(int PageIndex)
+            {
+                // The page is compared as stored, with no zero- or one-based conversion. The same
+                // result objects are shared, and a page without results gives an empty collection.
+                BarcodesResultCollection pageResults = new BarcodesResultCollection();
+                foreach (BarcodesResult result in this.intBarcodesResult)
+                {
+                    if (result.PageIndex == PageIndex)
+                        pageResults.SetResult(result);
+                }
+                return pageResults;
+            }
+
+            /// <summary>
             /// Sets the barcode result
             /// </summary>
             /// <param name="Result"></param>
@@ -217,6 +235,25 @@
             }
 
             /// <summary>
+            /// Sets the barcode result from its text, zone, page and type
+            /// </summary>
+            /// <param name="Result"></param>
+            /// <param name="ZoneID"></param>
+            /// <param name="Page"></param>
+            /// <param name="BarcodeType"></param>
+            internal void SetResult(string Result, int ZoneID, int Page, ImgBarDecoder.ICImageBarcodeType BarcodeType)
+            {
+                // Orientation stays at its default, and a null Result throws before the add.
+                BarcodesResult result = new BarcodesResult();
+                result.SetText(Result);
+                result.SetCount(Result.Length);
+                result.SetZoneID(ZoneID);
+                result.SetPage(Page);
+                result.SetBarcodeType(BarcodeType);
+                this.intBarcodesResult.Add(result);
+            }
+
+            /// <summary>
             /// Enumerates the barcode result collection
             /// </summary>
             /// <returns></returns>
